The matrix outputs group can only translate a registrator mask one bit at a time. Anyone holding a recorded mask has to walk its words, work out bit numbers and drop empty answers, and a set bit that leads to no output circuit simply vanishes.

The group should accept a whole mask as 32-bit words, first block first and lowest bit first. It should return the output circuits for the set bits in ascending bit order, and separately report the set bits that match no output circuit. Single-bit and positional lookups must keep giving today's results.

The group knows how a bit of the registrator mask relates to the matrix: GetRegistratorEventByBitIndex divides the bit index by 32, adds one to get a block address, and takes the remainder as the circuit position. That is the only mask operation it offers. The mask itself is a run of 32-bit words, so any code holding one must repeat the other half of the same arithmetic: number the words, test each bit, and build the index that this method then takes apart again.

The second gap is what happens to bits that lead nowhere. The lookup yields null when no block has the address or when the circuit at that position is not an output. For one bit that is a clear answer. For a whole mask, a caller who skips nulls loses the information that the mask mentions something the current configuration lacks. Since the block list is read live, a mask recorded before a configuration change can probably contain such bits, and they are worth showing.

So I want two operations on the group, both taking the mask as a sequence of uint words. GetRegistratorEventsByMask returns the matching output circuits, and GetUnmatchedBitIndices returns the numbers of the set bits that have none. Both walk the mask through one private helper, GetSetBitIndices, and both ask the existing single-bit lookup about each index. Every set bit therefore lands in exactly one of the two results, provided the block list does not change between the two calls.

I considered having the mask walk go straight to blocks, fetching each block once per word and reading its circuits directly. That would save repeated address lookups, but it would put a second copy of the rule for what counts as an output circuit next to the first. A mask is small, at most 32 lookups per word, and clear bits cost no lookup at all, so I prefer one rule in one place. I also considered a single result that pairs each bit with a circuit or null, but that hands the null check back to the caller, which is the chore I want to remove.

Some numbers make the behaviour concrete. Bit index 70 gives 70/32 + 1 = 3 and 70 % 32 = 6 today, so block 3, circuit 6, and it gives the same afterwards, because the literal 32 only becomes a named constant with the same value. A mask of three words, 0, 0 and 0x40, has no direct answer today. With the new call the third word starts at index 64, its bit 6 is set, and the helper produces 70, which goes through that same lookup.

A second mask, 0x80000001 followed by 0x1, produces indices 0, 31 and 32. These mean block 1 circuit 0, block 1 circuit 31, and block 2 circuit 0. If both circuits of block 1 are outputs and no block has address 2, the first operation returns two circuits in that order and the second returns just 32. Bit 31 is why the words are uint: the shift and the comparison with zero then work without any sign question. An empty mask gives two empty results.

Both operations build a list before returning instead of yielding lazily. The group reads its block list on every access, so a lazy sequence could change its answers halfway through if the configuration were altered while someone was iterating. With a finished list the caller gets the result as of the call. The private helper can stay an iterator, since it depends only on the words it is given.

Two assumptions need checking. The lowest bit of a word is taken as circuit 0, which fits the plain remainder in the lookup but should be compared with how the stored mask is packed. Also, a block probably holds 32 circuit positions; if some block type holds fewer, a stray high bit could fail inside the lookup, exactly as a single-bit call with that index would. I do not want to change that failure here, because the existing method has to keep its behaviour. CZGRegistrator creates the group from itself and an item, and that construction is untouched.

A test should pin down the ascending order across a word boundary, using indices 31 and 32, and the block 3, circuit 6 case both as a bit index and as a mask. It should also cover a set bit on a missing block and one on a circuit that is not an output, checking that each is absent from the circuits and present among the unmatched indices. The description at the top of the file needs a sentence on whole masks, since it speaks only of a single bit index.

@@ -3,7 +3,8 @@
  * configuration's block list on every access. The group and its enabled view are the same list, so
  * counts, enumeration and index lookups all go to BlockList.OutputCircuits. A bit index from the
  * registrator mask is split into a block address and a circuit position to find the matching
- * output circuit.
+ * output circuit. A whole mask can be resolved at once as well: one call gives the output
+ * circuits behind its set bits, another gives the set bits that lead to no output circuit.
  */
 using System.Collections.Generic;
 using Melrevio.CZGLib.CZG.Blocks;
@@ -15,6 +16,10 @@
     [System.Serializable]
     class CZGMatrixOutRegistratorGroup : CZGRegistratorGroup
     {
+        // The registrator mask holds one word of this many bits per block address, starting with
+        // block 1.
+        private const int BitsPerWord = 32;
+
         protected CZGBlockList BlockList
         {
             // Resolved on each call through the registrator's owning configuration, so changes to
@@ -59,8 +64,8 @@
         {
             // The block address is one more than the 32-bit word number: bit 70 gives block 3,
             // circuit 6.
-            var blockIdx = bitIndex/32 + 1;
-            var subIdx = bitIndex % 32;
+            var blockIdx = bitIndex/BitsPerWord + 1;
+            var subIdx = bitIndex % BitsPerWord;
             var block = BlockList.GetBlockByAddress(blockIdx);
             // Yields null when no block has that address or the circuit at that position is not an
             // output circuit.
@@ -69,6 +74,32 @@
                        : null;
         }
         
+        // Output circuits for the set bits of the mask, in ascending bit order. Set bits without
+        // an output circuit are left out; GetUnmatchedBitIndices reports them.
+        public IList<ICZGRegistratorEvent> GetRegistratorEventsByMask(IEnumerable<uint> maskWords)
+        {
+            var events = new List<ICZGRegistratorEvent>();
+            foreach (var bitIndex in GetSetBitIndices(maskWords))
+            {
+                var registratorEvent = GetRegistratorEventByBitIndex(bitIndex);
+                if (registratorEvent != null)
+                    events.Add(registratorEvent);
+            }
+            return events;
+        }
+
+        // Indices of the set bits that match no output circuit in the current block list.
+        public IList<int> GetUnmatchedBitIndices(IEnumerable<uint> maskWords)
+        {
+            var unmatched = new List<int>();
+            foreach (var bitIndex in GetSetBitIndices(maskWords))
+            {
+                if (GetRegistratorEventByBitIndex(bitIndex) == null)
+                    unmatched.Add(bitIndex);
+            }
+            return unmatched;
+        }
+
         public override ICZGRegistratorEvent GetRegistratorEvent(int index)
         {
             return BlockList.OutputCircuits[index];
@@ -80,6 +111,21 @@
             // enabled.
             return GetRegistratorEvent(index);
         }
+
+        // Numbers the bits through all words, lowest bit of the first word being 0.
+        private static IEnumerable<int> GetSetBitIndices(IEnumerable<uint> maskWords)
+        {
+            var wordStart = 0;
+            foreach (var word in maskWords)
+            {
+                for (var bit = 0; bit < BitsPerWord; bit++)
+                {
+                    if ((word & (1u << bit)) != 0)
+                        yield return wordStart + bit;
+                }
+                wordStart += BitsPerWord;
+            }
+        }
     }
 
 
